When _QiZui_S is linked, the object's own origin is moved onto the link position, although the link point it registers is the QiZuiKou child. If the two are apart, the mouth ends up beside the target. Property links also copy only the other object's z, with no way to follow x or y.

Let each scene object be set up in the Inspector so that a link brings either its origin or QiZuiKou to the target, and so that the axes a Property link follows can be chosen. Objects nobody has configured must behave exactly as they do now.

The script has two different ideas of where this object is. The refresh loop writes gmeQiZuiKou.transform.position into every entry of labObj.linkToPropertys, so what it publishes as its link point is the mouth. When a link is applied, though, the non-Property branch assigns p.linkByProperty.position straight to labObj.gmeObj.transform.position, which is the origin of the whole object. The two agree only if the child sits exactly on the origin.

Concrete numbers make the gap plain. Say the object is at (0.2, 0.1, 0), its QiZuiKou is at (0.2, 0.15, 0.05), and a non-Property link has its position at (1.0, 0.5, 0.3). Today the object goes to (1.0, 0.5, 0.3) and the mouth, carried along with it, lands at (1.0, 0.55, 0.35). The point that is published for linking ends up 0.05 off in y and 0.05 off in z from the point it was linked to.

The Property branch has a narrower form of the same rigidity. It keeps the object's own x and y and takes only gOtherObj.transform.position.z. That suits a layout where the other object slides along z, but the axis is fixed in the code. With the other object at (0.6, 0.2, 0.4), the object from the example goes to (0.2, 0.1, 0.4), and a scene that needs x followed as well has no way to ask for it.

I don't want to switch the behaviour outright. Existing scenes may have been laid out around the origin landing on the link, perhaps with models whose origin is placed for that very purpose, and I can't tell from this script which ones. So both choices become public fields with defaults that mean what the code does now: a LinkAnchor setting that starts at Pivot, and three follow flags of which only z starts on. Unity uses the field initialisers for components saved without these values, so objects already placed in scenes or prefabs pick up the old behaviour without being touched.

For the anchor I considered a free Vector3 offset typed in by hand. It would work, but someone would have to measure the distance from origin to mouth for each model and redo it after every rotation or rescale. The script already holds the QiZuiKou child, so the distance can be read from the live transforms. An enum with two named points is also easier to understand in the Inspector than a bare offset, and it leaves no room for a number that quietly goes stale.

The calculation is small. If the mouth has to be at a target, the object has to be at the target plus the vector from mouth to object. Moving the object does not change that vector, because the child travels with it, so repeating the placement on the next frame gives the same answer up to rounding. In the example the vector is (0, -0.05, -0.05), the object goes to (1.0, 0.45, 0.25), and the mouth sits at (1.0, 0.5, 0.3), on the link. Since the vector is taken in world space at the moment of use, rotation and scale are already accounted for.

For Pivot I return the target itself and do not run it through the same sum with a zero vector. The result would be equal, but the early return makes it obvious that the default path assigns precisely the value it assigns today, and it never reads the child at all.

The axis flags need a little care with rounding. The tempting way is to build a target that holds the mouth's own coordinates on the axes that are not followed and then convert the whole thing back to an object position. That adds and subtracts the same offset on those axes every frame, and the last bit could creep. I start from the object's present position instead and overwrite only the followed components, so an axis that is off keeps its value untouched.

Both options have to work together. With the mouth as anchor and x and z followed, the Property example gives a full placement of (0.6, 0.15, 0.35). Only x and z are taken, so the object goes to (0.6, 0.1, 0.35) and the mouth to (0.6, 0.15, 0.4), matching the other object on exactly the two requested axes. With the defaults the same input still yields (0.2, 0.1, 0.4). With all three flags off, a Property link simply leaves the position alone, which is a reasonable reading of that setup and needs no special case.

The flags deliberately do not apply to non-Property links. Those set isKinematic and place the object fully on the link position, and following only some axes there would turn an attachment into something half attached. The names start with followProperty and the tooltip mentions Property links, so the limit can be read in the Inspector. The conditions that decide whether a link is applied at all stay as they are; only the position that comes out is open to choice.

The position fix still runs after link placement, as the header comment says. Its limits probably concern the object's origin, so a mouth-anchored object near the edge of the desktop may be held back and miss its target slightly. That is the right priority, and it is no different in kind from what happens to an origin-anchored object today. The header and the comment above the link loop both describe placement, and the latter says outright that only z is copied, so both need to speak of the anchor and the followed axes.

A test should pin the defaults first: the non-Property link puts the origin exactly on the link position, and the Property link changes z and nothing else. Then, with the mouth as anchor, it should check that QiZuiKou coincides with the link within a small tolerance, including for a rotated object, and that running the placement twice does not move it further. A last case should turn on x alone and confirm that y and z are left exactly as they were.

@@ -5,6 +5,10 @@
  * Each Update sets physics by layer and mouse state, refreshes the link point, lets Lab3D resolve
  * links, moves the object to match them, then applies position and velocity fixes. Link points are
  * refreshed again afterwards so they match the final position.
+ *
+ * How a link places the object can be set per scene object in the Inspector: linkAnchor picks the
+ * point that is brought to the link, and followPropertyX/Y/Z pick the axes a "Property" link
+ * follows. The defaults move the object's own origin and follow z only.
  */
 using UnityEngine;
 
@@ -14,6 +18,28 @@
 	GameObject gmeBody;
 	GameObject gmeQiZuiKou;
 	LabObject labObj;
+
+	// The point of this object that a link brings to its target.
+	public enum LinkAnchor
+	{
+		// The object's own transform position.
+		Pivot,
+		// The QiZuiKou child, which is also the position of the registered link point.
+		QiZuiKou
+	}
+
+	[Header("Link placement")]
+	[Tooltip("Point of this object that is brought to the link target.")]
+	public LinkAnchor linkAnchor = LinkAnchor.Pivot;
+
+	[Tooltip("Follow the other object's x on Property links.")]
+	public bool followPropertyX = false;
+
+	[Tooltip("Follow the other object's y on Property links.")]
+	public bool followPropertyY = false;
+
+	[Tooltip("Follow the other object's z on Property links.")]
+	public bool followPropertyZ = true;
 
 	void Awake()
 	{
@@ -164,6 +190,42 @@
 		}
 	}
 
+	// Returns where the object itself has to be so that its link anchor sits at the target.
+	Vector3 GetPositionForLinkTarget(Vector3 target)
+	{
+		if (linkAnchor == LinkAnchor.Pivot)
+		{
+			return target;
+		}
+
+		// QiZuiKou moves together with the object, so the vector between them is the same before
+		// and after the move.
+		return target + (labObj.gmeObj.transform.position - gmeQiZuiKou.transform.position);
+	}
+
+	// Same as above for a Property link: only the followed axes change, the others keep the
+	// object's present value untouched.
+	Vector3 GetPositionForPropertyTarget(Vector3 target)
+	{
+		Vector3 position = labObj.gmeObj.transform.position;
+		Vector3 linkedPosition = GetPositionForLinkTarget(target);
+
+		if (followPropertyX)
+		{
+			position.x = linkedPosition.x;
+		}
+		if (followPropertyY)
+		{
+			position.y = linkedPosition.y;
+		}
+		if (followPropertyZ)
+		{
+			position.z = linkedPosition.z;
+		}
+
+		return position;
+	}
+
 	public void UpdateTransFormForLink()
 	{
 		if (gmeObjMain.layer == LayerMask.NameToLayer("lab_object") && Lab3D.mouseState == 1)
@@ -171,15 +233,15 @@
 			return;
 		}
 
-		// Non-Property links make the body kinematic and move it to the link position. Property
-		// links copy only the other object's z, and only when on lab_object or with exactly one
-		// link.
+		// Non-Property links make the body kinematic and bring the link anchor to the link
+		// position. Property links bring it to the other object on the followed axes only, and
+		// only when on lab_object or with exactly one link.
 		foreach (Lab3D.LinkedTo p in labObj.linkedTos)
 		{
 			if (p.linkType != "Property")
 			{
 				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-				labObj.gmeObj.transform.position = p.linkByProperty.position;
+				labObj.gmeObj.transform.position = GetPositionForLinkTarget(p.linkByProperty.position);
 				continue;
 			}
 
@@ -192,7 +254,7 @@
 			if (Lab3D.FindLabObjectByGuid(p.guid) != null)
 			{
 				GameObject gOtherObj = Lab3D.FindLabObjectByGuid(p.guid).gmeObj;
-				labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, gOtherObj.transform.position.z);
+				labObj.gmeObj.transform.position = GetPositionForPropertyTarget(gOtherObj.transform.position);
 			}
 		}
 	}
